When a value nested inside an array or dict of a property list can't be parsed, the error gives only the inner failure and not where it happened. In a large plist that is hard to trace. The error should name the enclosing dict keys and array positions.

Both container cases discard location at the moment they know it. In the array case, every element child goes through NodeParser, then TryPick hands back the first error text and NewError returns it bare, so the position is gone. In ParseDictEntries, keyNode is already in hand when ParseNode fails on the value, yet only parsed.ErrorValue goes into the result. With property lists of many similar entries, the same inner message could come from any of them.

The fix belongs where each container forwards a child's error, because that is the only point where both the message and the key or index are known. Passing a path down through ParseNode would also work, but it would change the signatures of the recursive functions for something only the failure case needs. Prefixing on the way out builds the path by itself, outermost step first. For arrays, TryPick cannot report a position, so I walk the parsed results with a counter and still use ErrorExtractor to read each one. The first error in document order still wins, and one bad child still fails the whole array.

Take an array of three elements whose second fails with some message M. Today the result is M; afterwards it is "at index 1: M". If that array is the value for key Items in a dict, today the dict also yields M, and afterwards it yields "at key 'Items': at index 1: M". The index is zero-based and counts element children only. Quoting the key keeps an empty or padded one recognisable.

Successful parses are untouched, as only the error text grows. The probes take the result of Plist.Parse straight from command output, so the longer text probably reaches whoever reads a probe failure; whether anything compares that text exactly still has to be checked. The summary on ParseDictEntries says a value's error is returned as is, which stops being true and needs rewording. Tests should pin the array case, the dict case, the two nested together, and an array with two bad elements reporting the lower index.

@@ -99,12 +99,19 @@
 
             if (string.Equals(localName, ResourceDecoder.LookupString(-1293248135)))
             {
-                // Every child is parsed before checking, then TryPick returns the first error in
-                // document order, so one bad child fails the whole array.
+                // Every child is parsed before checking, then the first error in document order is
+                // returned with its zero-based index, so one bad child fails the whole array.
                 var list = ListModule.Map(NodeParser.Instance, GetElementChildren(n));
-                FSharpOption<string> errOption = ListModule.TryPick(ErrorExtractor.Instance, list);
-                if (errOption != null)
-                    return FSharpResult<PlistValue, string>.NewError(errOption.Value);
+                int index = 0;
+                foreach (FSharpResult<PlistValue, string> result in list)
+                {
+                    FSharpOption<string> errOption = ErrorExtractor.Instance.Invoke(result);
+                    if (errOption != null)
+                        return FSharpResult<PlistValue, string>.NewError(
+                            string.Concat("at index ", index.ToString(), ": ", errOption.Value));
+                    index++;
+                }
+
                 // Choose keeps the Ok values; at this point all are Ok, so the array has one entry
                 // per child element in order.
                 return FSharpResult<PlistValue, string>.NewOk(PlistValue.NewArray(
@@ -328,7 +335,8 @@
     /// <summary>
     /// Consumes dict children two at a time as a key element and its value, prepending each (key
     /// text, value) pair to acc, then reverses acc at the end so the result keeps document order. A
-    /// value's parse error is returned as is; a node left without a partner, or a pair not starting
+    /// value's parse error is returned prefixed with the key it belongs to, so nested errors read
+    /// as a path from the outside in; a node left without a partner, or a pair not starting
     /// with the key-named element, produces an Error naming that node. Empty input gives an empty
     /// Ok list.
     /// </summary>
@@ -353,7 +361,8 @@
                         XmlNode keyNode = nl.HeadOrDefault;
                         FSharpResult<PlistValue, string> parsed = ParseNode(node);
                         if (parsed.Tag == FSharpResult<PlistValue, string>.Tags.Error)
-                            return FSharpResult<FSharpList<Tuple<string, PlistValue>>, string>.NewError(parsed.ErrorValue);
+                            return FSharpResult<FSharpList<Tuple<string, PlistValue>>, string>.NewError(
+                                string.Concat("at key '", keyNode.InnerText, "': ", parsed.ErrorValue));
 
                         PlistValue value = parsed.ResultValue;
                         FSharpList<XmlNode> nodes1 = rest;
